Dialog tags are only available one at a time. A screen that wants to know whether any of its related dialogs is open, for instance to close it before moving on, has to spell out every tag itself, and that private list silently goes stale when another dialog is introduced. For the source setting dialogs, the shortcut settings dialogs and the camera problem dialogs, we want the complete set of tags available ready-made, in a form callers cannot alter. Existing tags keep their names and values, and the shortcut settings tag that is restricted to this assembly must stay restricted.

Today every dialog tag stands alone as a string constant. That suits the code that shows one dialog, because it knows exactly which tag to pass. It suits a screen badly when the question is about a family, such as whether any source setting dialog is open. Nothing ties SourceSettingResolutionDialog, SourceSettingPagesizeDialog, SourceSettingSourceDialog and SourceSettingDuplexDialog together except a shared prefix, so each screen asking that question needs its own list.

The weakness of such a list is that it fails quietly. If another source setting tag is declared, a hand-written list elsewhere still compiles and simply misses the new dialog. The header comment already warns that a value changed on only one side breaks a lookup, and an incomplete list is much the same trouble. The natural home for the list is directly beside the constants, where whoever declares a tag will see it. I also extend the header comment to say that a new tag belongs in its group.

I pick three families whose membership the names make plain: source settings with five tags, shortcut settings with five, and the camera problems with three. EmailSettingDialog sits right after the source setting tags but has a different prefix, so it stays out. Likewise PageBackConfirmationFialog follows the camera tags and is not a camera problem. I prefer leaving a tag ungrouped to guessing which screen it belongs to, since a wrong member could make a screen close a dialog it does not own.

One alternative is a method that tests a tag by its prefix. It would need no upkeep, but it cannot hand a caller the tags to look up one after another, which is what finding a fragment by tag requires. It would also turn a naming habit into behaviour. A plain public array would serve the lookup, but any caller could overwrite an element and change it for everyone. ReadOnlyCollection<string> from the standard library allows enumeration and Contains while refusing changes, and it costs a single using line.

The shortcut settings family needs care, because ShortcutSettingsRenameNameDialogTag is internal and its comment says it is visible only inside this assembly. A public group containing it would hand its value to any other assembly. Leaving it out would make the group incomplete and bring back the very gap I want to close. So the group as a whole is internal, and its comment gives the reason. The source setting and camera groups hold only public tags and can be public.

Take the tag "SourceSettingPagesizeDialog". At present there is no one member to ask about it; a caller compares it against each source setting constant in turn. With the new lines, SourceSettingDialogTags.Contains gives true for it and false for "EmailSettingDialog". In the same way CameraDialogTags.Contains gives true for "CameraNotAvailable" and false for "WhatsNewDialog". The comparison is exact, so a differently cased tag does not match, and a null tag gives false without throwing.

Existing callers notice nothing, as no constant changes its name, value or accessibility. The groups are static readonly fields because a collection cannot be a const; their elements refer to the constants, so no string is typed a second time. Camera failures already go through a shared handler that receives a FragmentManager, so that is probably where the camera tags are put to use. Whether a given screen should close its dialogs when it is left remains that screen's decision, and I do not settle it here.

A test should pin completeness, since that is the one thing the compiler does not check. Using reflection, it can collect every string constant whose name starts with SourceSetting and require the same set as the group, then repeat that for ShortcutSettings, including non-public fields, and for Camera. It should also check that no group holds a duplicate, and that adding to one through IList<string> throws NotSupportedException. The shortcut settings group needs a test with access to the assembly's internals.

@@ -2,8 +2,11 @@
  * Gathers the string keys and numbers that several screens must agree on. Dialog tags name
  * fragments shown through a FragmentManager. For example, the shortcut grid shows its delete
  * confirmation under HomeScreenpagedeleteDialog. Intent keys name the extras one activity puts and
- * the next one reads. Changing a value on only one side breaks that lookup.
+ * the next one reads. Changing a value on only one side breaks that lookup. Tag groups collect the
+ * tags of related dialogs. A new tag of such a family belongs in its group too.
  */
+using System.Collections.ObjectModel;
+
 namespace AlroTec.Android.Utils
 {
     public static class Constants
@@ -30,6 +33,21 @@
         public const string SourceSettingPagesizeDialog = "SourceSettingPagesizeDialog";
         public const string SourceSettingSourceDialog = "SourceSettingSourceDialog";
         public const string SourceSettingDuplexDialog = "SourceSettingDuplexDialog";
+
+        /// <summary>
+        /// The tags of all source setting dialogs, so that a screen can look for whichever one is
+        /// open.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SourceSettingDialogTags =
+            new ReadOnlyCollection<string>(new[]
+            {
+                SourceSettingOutputTypeDialog,
+                SourceSettingResolutionDialog,
+                SourceSettingPagesizeDialog,
+                SourceSettingSourceDialog,
+                SourceSettingDuplexDialog
+            });
+
         public const string EmailSettingDialog = "EmailSettingDialog";
         public const string DeleteDestinationDialog = "DeleteDestinationDialog";
         public const string ThumbnailEmailTooBigDialogTag = "ThumbnailEmailTooBigDialogTag";
@@ -40,6 +58,21 @@
         /// Internal, so this tag is visible only inside this assembly, unlike the other tags.
         /// </summary>
         internal const string ShortcutSettingsRenameNameDialogTag = "ShortcutSettingsRenameNameDialogTag";
+
+        /// <summary>
+        /// The tags of all shortcut settings dialogs. Internal, because it contains
+        /// ShortcutSettingsRenameNameDialogTag, which is internal itself.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> ShortcutSettingsDialogTags =
+            new ReadOnlyCollection<string>(new[]
+            {
+                ShortcutSettingsNameDialogTag,
+                ShortcutSettingsErrorDialogTag,
+                ShortcutSettingsReplayDialogTag,
+                ShortcutSettingsRenameErrorDialogTag,
+                ShortcutSettingsRenameNameDialogTag
+            });
+
         public const string ShowHPJetAdvantageTemplateDialogTag = "ShowHPJetAdvantageTemplateDialogTag";
         public const string ShowHPJetAdvantageDestinationDialogTag = "ShowHPJetAdvantageDestinationDialogTag";
         public const string ShowHPJetAdvantageTemplateNoInternetDialogTag = "ShowHPJetAdvantageTemplateNoInternetDialogTag";        
@@ -61,6 +94,18 @@
         public const string CameraPermissionDenied = "CameraPermissionDenied";
         public const string CameraNotAvailable = "CameraNotAvailable";
         public const string CameraTwoSupportNotAvailable = "CameraTwoSupportNotAvailable";
+
+        /// <summary>
+        /// The tags of all dialogs that report a camera problem.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CameraDialogTags =
+            new ReadOnlyCollection<string>(new[]
+            {
+                CameraPermissionDenied,
+                CameraNotAvailable,
+                CameraTwoSupportNotAvailable
+            });
+
         public const string PageBackConfirmationFialog = "PageBackConfirmationFialog";
         public const string ThumbnailJobErrorTag = "ThumbnailJobErrorTag";
 
